UserInfo throws away every part of a player's info string that it does not map to a field. Keys such as protocol or any client variable other than ip, cl_guid, snaps, rate, name/n and cl_mac vanish after parsing, so nothing else in the program can inspect or show them.

Parsing should keep every key/value pair it reads, with later values replacing earlier ones just as the fields do today. Callers should be able to look up any key, tell a missing key from an empty value, and list the keys in the order they first appeared. Existing fields must behave exactly as now.

Update trims the input, optionally takes a 32-character guid prefix, strips the outer backslashes, splits on backslash and walks the entries two at a time as key and value. A switch assigns seven known keys to six public fields, and the comment above it says plainly that unknown keys are skipped. Because of that, everything else a client sends is gone once the loop ends. For a tool whose job is to take apart a player's info string and show it, that is the main gap: what it shows is limited to whatever the switch happens to know.

I want to keep every pair as it is read. A Dictionary<string, string> keyed by the raw key holds the latest value, and a List<string> records the order in which keys first appeared. Without the list, anything that enumerates the keys would get the dictionary's order, which should not be relied on. I build the dictionary with StringComparer.Ordinal so lookups are case-sensitive, like the switch. If "Rate" and "rate" are different keys to the parser, they should be different keys in the store too.

One choice is to keep only the keys the switch ignores. I prefer storing every pair, known keys included. The store then mirrors the info string exactly and needs no second list of which keys are special that could drift from the switch. The known fields keep their own assignments untouched, so Name still runs its setter and refreshes ClearName, and the fields the UserData form reads still get what they get today. Another choice is to rebuild the fields from the dictionary after the loop. That would change the code path for every known key for no gain, so the switch stays as it is.

The store goes through one small private method, Store, called at the top of the loop body before the switch. It records the key in the order list only the first time it is seen, then sets the value. A later duplicate therefore overwrites the value but keeps its original position. This matches the comment that a later duplicate wins, and it keeps the order stable when Update runs a second time on the same object, as the form does when a known player's info arrives again.

Empty keys need a rule. The parser keeps empty entries on purpose so the pairing holds. With "a\b\\c" the split gives a, b, the empty string and c, so the empty string lands in a key position paired with c. Today the switch matches nothing there and the pair is silently lost. An empty key names nothing useful, so Store ignores it. Empty values with real keys are kept. "\snaps\\rate\100" stores snaps as the empty string and rate as 100, which is exactly the case where a caller needs to know that snaps was sent but empty.

That is why there are two lookups. GetValue returns the latest value, or string.Empty for a key never read. Empty is the default the public fields already use, so callers can treat both the same way. Since GetValue cannot tell "sent empty" from "never sent", HasValue answers that. Both treat a null or empty key as absent instead of passing it to the dictionary, which would throw on a null key. Keys returns a copy of the order list as an array, so callers cannot change the internal state.

The guid prefix is not a pair in the info string, so it is not stored under any key. Guid still holds it, and a cl_guid entry is stored under "cl_guid" and also overrides Guid as before. The "n" alias for the name is stored under "n", as read. After "\n\Bob", Name is Bob but GetValue("name") is empty. That is deliberate: the store reports the string as sent, and the Name property stays the single place that merges the two spellings.

Example: "\name\^1Bob\rate\25000\protocol\84". Today this yields Name "^1Bob", ClearName "Bob", Rate "25000", and protocol is lost. With the store, those fields are identical. GetValue("protocol") gives "84", and Keys gives name, rate, protocol. Calling Update with "\rate\100\snaps\20" afterwards sets Rate to "100" and Snaps to "20". Keys becomes name, rate, protocol, snaps, with rate keeping its first position, and GetValue("rate") gives "100".

The early returns stay as they are. A null or empty string, or with the prefix flag a string of 32 characters or fewer, changes nothing. The store is not touched either, so the existing test that updates with a bare 32-character guid still sees Guid and Snaps unchanged, and also sees no new keys. The trailing key with no value is still skipped, because the loop condition keeps i + 1 inside the array and Store is only called inside the loop.

Two comments need mending. The file header should say that every pair is also kept by its raw key. The loop comment must stop saying unknown keys are skipped: they are now only left out of the switch, not dropped. The header needs System.Collections.Generic for the dictionary and the list. StringComparer comes from System, which is already imported.

Tests should check that an unmapped key is readable after parsing, and that a repeated key keeps its first position while taking the later value across two Update calls. They should check that an empty value is distinguished from an absent key through HasValue, and that an empty key produced by doubled backslashes is not listed. They should check that "n" and "name" are stored separately while Name still follows both. Finally, they should confirm that the early-return inputs leave Keys empty.

@@ -2,9 +2,11 @@
  * Holds one player's details and fills them from a backslash-separated key/value info string,
  * optionally preceded by a 32-character guid. Update can be called again on the same object: keys
  * that are present overwrite their fields and the others keep their values. Setting Name also
- * refreshes ClearName.
+ * refreshes ClearName. Every pair read is also kept under its raw key, including keys that have no
+ * field of their own, so the whole info string stays available after parsing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ETSnitch
 {
@@ -41,6 +43,10 @@
         public string Snaps = string.Empty;
         public string Rate = string.Empty;
 
+        // Every key read so far with its latest value, and the keys in the order first seen.
+        private readonly Dictionary<string, string> _oValues = new Dictionary<string, string>(StringComparer.Ordinal);
+        private readonly List<string> _oKeys = new List<string>();
+
         public UserInfo(int nID, bool bAsGuid, string sInfo)
         {
             ID = nID;
@@ -73,8 +79,10 @@
             string[] sData = sInfo.Split(new char[] { '\\' }, StringSplitOptions.None);
             for (int i = 0; i + 1 < sData.Length; i+=2)
             {
-                // Keys match case-sensitively and unknown keys are skipped; a later duplicate
-                // wins, so cl_guid overrides the prefix guid.
+                // Every pair is kept as read, known keys included, before the fields are set.
+                Store(sData[i], sData[i + 1]);
+                // Keys match case-sensitively and keys without a field are only kept in the store;
+                // a later duplicate wins, so cl_guid overrides the prefix guid.
                 switch (sData[i])
                 {
                         case "ip":
@@ -99,5 +107,43 @@
                 }
             }
         }
+
+        private void Store(string sKey, string sValue)
+        {
+            // An empty key comes from stray doubled backslashes and names nothing, so it is not kept.
+            if (sKey.Length == 0)
+                return;
+            if (!_oValues.ContainsKey(sKey))
+                _oKeys.Add(sKey);
+            _oValues[sKey] = sValue;
+        }
+
+        /// <summary>
+        /// Returns the latest value read for the key, matched case-sensitively as Update does,
+        /// or an empty string if the key has never been read.
+        /// </summary>
+        public string GetValue(string sKey)
+        {
+            string sValue;
+            if (String.IsNullOrEmpty(sKey) || !_oValues.TryGetValue(sKey, out sValue))
+                return string.Empty;
+            return sValue;
+        }
+
+        /// <summary>
+        /// Tells whether the key has been read at all, which GetValue cannot tell apart from an empty value.
+        /// </summary>
+        public bool HasValue(string sKey)
+        {
+            return !String.IsNullOrEmpty(sKey) && _oValues.ContainsKey(sKey);
+        }
+
+        /// <summary>
+        /// The keys read so far, in the order they first appeared.
+        /// </summary>
+        public string[] Keys
+        {
+            get { return _oKeys.ToArray(); }
+        }
     }
 }
